The raw ciphertext that the Simple format produces can contain any byte value, so it cannot be stored safely in text-only places such as preference strings or JSON fields. Default does produce text, but it also adds a timestamp and a hash that are not always wanted. Add a format that gives the plain ciphertext as base64 text and reads it back, without changing the existing formats.

Today `Encrypt` picks its output shape from `Type`. `None` returns the input unchanged. `Simple` returns whatever `TransformFinalBlock` produced, and that is arbitrary binary. `Default` base64-encodes that same ciphertext and wraps it as "ticks:base64:hash". So the only text-safe choice also brings a timestamp and a SHA-256 check. Callers that only want the ciphertext in a string field have to call `Convert.ToBase64String` on a `Simple` result themselves, and then reverse it before `Decrypt`. The record code already does that kind of base64 step by hand around `Decrypt`, so the pattern is probably common.

I want a new enum member, `Base64`, that both directions understand. I add it after `Simple` and do not insert it anywhere else. That keeps `None` = 0, `Default` = 1 and `Simple` = 2, because those numeric values may well be stored in settings or save data. In `Encrypt`, an `else if` after the `Default` block turns the ciphertext into the UTF-8 bytes of its base64 text. In `Decrypt`, a new `case` decodes the UTF-8 text and passes the result to `Convert.FromBase64String`, which sets `encryptBytes`. From there the existing decryptor path runs without change. I considered reusing the `Default` branch and skipping the hash, but the split on ':' and the hash check are tied to that one format. A separate case stays clear and leaves `Default` exactly as it is.

As an example, take the 5-byte input "hello". `Simple` gives 16 raw bytes, and PKCS7 always pads, so it is one full block. Under the new type the output is 24 ASCII bytes: the 16 bytes make six base64 groups, and the last group ends in "==". A 16-byte input gives 32 bytes of ciphertext under `Simple` and 44 characters under `Base64`, ending in a single "=". `None`, `Simple` and `Default` produce exactly the bytes they produce now, because the new branch only runs when `type == Type.Base64`.

On the way back, `Convert.FromBase64String` skips whitespace. So text with a trailing newline, which is a common thing to get from a saved file, still decodes. Text that is not valid base64 throws a `FormatException`, just as a bad base64 field in `Default` input can already do. Ciphertext with the wrong length or bad padding throws from `TransformFinalBlock`, as the existing comment says. I keep that behaviour instead of returning false. That way the contract matches the other formats, and the existing comment about throwing stays true. The `encryptBytes == null` branch still only catches `Default` input that fails the format or hash check.

A test should add `Aes.Type.Base64` to the round-trip loop over types, where `Decrypt` must return true and give back the plaintext. It should also pin the exact relation between the two formats. Since the key and IV come from a fixed derivation, the raw ciphertext is the same on every call. So `Encrypt(plain, Type.Base64)` must equal the UTF-8 bytes of `Convert.ToBase64String(Encrypt(plain, Type.Simple))`. A third case can check that a trailing "\n" on the base64 text still decrypts.

@@ -18,6 +18,9 @@
 		None,
 		Default,
 		Simple,
+		// Raw ciphertext written as base64 text, with no timestamp or hash. Kept last so the
+		// numeric values of the existing members do not change.
+		Base64,
 	}
 
 	private const string DefaultKey = "ENCRYPTION_KEY_PLACEHOLDER";
@@ -98,6 +101,12 @@
 			var sha256Bytes = sha256.ComputeHash (Encoding.UTF8.GetBytes (str + Salt + ticks));
 			encryptBytes = Encoding.UTF8.GetBytes (ticks + ":" + str + ":" + ByteToString (sha256Bytes));
 		}
+		else if (type == Type.Base64) 
+		{
+			// Same ciphertext as Simple, but as text-safe base64: 16 bytes become 24 characters
+			// and 32 bytes become 44.
+			encryptBytes = Encoding.UTF8.GetBytes (Convert.ToBase64String (encryptBytes));
+		}
 
 		return encryptBytes;
 	}
@@ -115,6 +124,11 @@
 		{
 		case Type.Simple:
 			encryptBytes = textToDecrypt;
+			break;
+		case Type.Base64:
+			// Whitespace such as a trailing newline is skipped by FromBase64String; text that is
+			// not valid base64 throws, like a bad base64 field in Default input.
+			encryptBytes = Convert.FromBase64String (Encoding.UTF8.GetString (textToDecrypt));
 			break;
 		case Type.Default:
 			var str = Encoding.UTF8.GetString(textToDecrypt);
